The OLE DB provider drop-down offers only providers registered for the whole machine. A provider installed for just the current user can be used by that user's processes, yet it never appears in the list. Offer those providers too, after the machine-wide ones. Keep the machine-wide entries and their order as they are, and don't list a provider twice when it is registered in both places.

The combo box fills its items once, in the constructor, from GetProviderList. That method opens Software\Classes\CLSID under Registry.LocalMachine and nothing else. Windows also keeps COM class registrations per user, under the same relative path in HKEY_CURRENT_USER, and COM normally resolves classes from both. A provider set up without administrator rights is therefore usable by the user's own processes but missing from the drop-down, because its hive is never opened.

I considered opening Registry.ClassesRoot, which presents a merged view of the two hives. It would need only one scan, but the merge decides which registration wins and in what order the class keys come back, so the existing machine-wide entries could move or change. Two separate scans avoid that. I give the scan a root key parameter in a private overload of GetProviderList, and the parameterless method calls it for the local machine first and the current user second. The relative path constant serves both roots as it stands; only its comment, which ties it to HKEY_LOCAL_MACHINE, and the header comment need to say more.

Joining the results needs some care. The machine list goes through untouched, and a user entry is appended only if the machine list does not already hold that ProgID. I compare without regard to case, since ProgIDs are not case-sensitive and two installers may spell the same one differently. A plain Union with a case-insensitive comparer would be shorter, but it could also collapse entries within the machine list, which is a change nobody needs. Filtering only the user side keeps the effect to additions at the end.

Suppose the machine hive yields Sample.Provider.1 and the user hive yields sample.provider.1 and Other.Provider.1. Today the list holds only Sample.Provider.1. With both scans it holds Sample.Provider.1 followed by Other.Provider.1, and the differently cased repeat is dropped. If the user has no CLSID key at all, which is common, the null check on the opened key applies to that root as well, so the user scan contributes an empty list and the result equals today's. One limit remains: an elevated process generally ignores per-user COM registrations, so a user entry may be offered there and still fail to load. I accept that, because hiding it would bring the original gap back for everyone else.

The connection editor creates the combo box with just a service provider, and that constructor keeps its signature, so nothing changes for it beyond the possible extra items. A test that can write under HKEY_CURRENT_USER should register a class with an OLE DB Provider subkey and a ProgID there and check that the ProgID comes after every machine entry. A second case should reuse a machine ProgID in different case and check that it is listed once, in the machine spelling. A third should confirm that a missing user CLSID key leaves the machine list as it is.

@@ -1,19 +1,21 @@
 /*
- * Fills a combo box with OLE DB provider ProgIDs, read from the local machine registry when the
- * combo box is constructed. GetProviderList scans each class under the CLSID key and keeps the
- * classes that have both an OLE DB Provider subkey and a ProgID.
+ * Fills a combo box with OLE DB provider ProgIDs, read from the local machine and current user
+ * registry hives when the combo box is constructed. GetProviderList scans each class under the
+ * CLSID key of both hives and keeps the classes that have both an OLE DB Provider subkey and a
+ * ProgID.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel
 {
     internal sealed partial class OleDbProviderComboBox : ComboBoxEx
     {
         /// <summary>
-        /// This path is relative to HKEY_LOCAL_MACHINE and opened read-only. The other two
+        /// This path is opened read-only under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. The other two
         /// constants are appended to each CLSID subkey name, so a class key {X} is probed as
         /// {X}\OLE DB Provider and as {X}\ProgID.
         /// </summary>
@@ -26,9 +28,29 @@
             Items.AddRange(GetProviderList());
         }
 
+        /// <summary>
+        /// Lists the machine-wide providers first, then the providers that are registered only for
+        /// the current user.
+        /// </summary>
         private string[] GetProviderList()
         {
-            var classesRegistryKey = Registry.LocalMachine.OpenSubKey(CLSIDRegistryName, false);
+            var machineProviders = GetProviderList(Registry.LocalMachine);
+            var userProviders = GetProviderList(Registry.CurrentUser);
+
+            // ProgIDs are not case-sensitive, so a user entry that differs from a machine entry
+            // only by case is the same provider.
+            return machineProviders
+                .Concat(userProviders.Where(progId =>
+                    !machineProviders.Contains(progId, StringComparer.OrdinalIgnoreCase)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the providers registered under the given root key.
+        /// </summary>
+        private static string[] GetProviderList(RegistryKey rootKey)
+        {
+            var classesRegistryKey = rootKey.OpenSubKey(CLSIDRegistryName, false);
             if (classesRegistryKey is null)
             {
                 // A missing CLSID key yields an empty list instead of an exception.
